Every operation on the recaudo service lets gRPC failures escape as raw RpcException. A caller that wants to react to a missing collection, a rejected payment or an unreachable server has to depend on gRPC types. The error also does not say which recaudo operation failed. Failures reported by the service should instead surface as one recaudo-specific exception that:

- names the failed operation,
- exposes the status code and the server's detail,
- says whether the failure is likely temporary,
- keeps the original error attached.

Successful calls and non-gRPC errors must behave exactly as today.

The wrapper is a thin pass-through. Each public method builds a request, either through RecaudoRequestMapper or inline from its arguments. It then awaits the matching Async method on the injected ServicioRecaudo client directly, for example `await _recaudoClient.AceptarPagoConYappyAsync(request)` or `.Map<RecaudoDTO>(await _recaudoClient.ObtenerRecaudoAsync(request))`. Nothing surrounds those awaits. The file's own header says it plainly: no errors are caught, so gRPC failures reach the caller as exceptions.

What reaches the caller is an RpcException from the gRPC library. That leaks the transport into every layer that uses IRecaudoClienteWrapper. Code that only wants to know "the collection was not found" or "the service is down, try later" must reference Grpc.Core and inspect StatusCode itself. The exception also carries no hint of which of the two dozen operations produced it. A NotFound from ObtenerRecaudoPorClave looks the same as a NotFound from RechazarRecaudo once it has bubbled up a few frames. The wrapper is the one place that knows both the operation and the status, so that is where the two should be joined.

I want a single domain exception, defined next to the wrapper, called RecaudoServicioException. It has these members:

- Operacion: the wrapper method name.
- Codigo: the gRPC StatusCode.
- Detalle: the server's Status.Detail.
- EsTransitorio: a convenience flag that is true for Unavailable and DeadlineExceeded, the two codes that mean the call might succeed if repeated.

The original RpcException stays as InnerException, so nothing diagnostic is lost. Keeping StatusCode as the type of Codigo does mean callers who read it still touch Grpc.Core. However, the catch clause itself no longer needs to. Inventing a parallel enum for the status would only be a lossy copy.

For the mechanism I considered three options. The first is a try/catch in each of the roughly twenty-four methods, which would repeat the same six lines everywhere and invite drift. The second is a gRPC interceptor, which would be the textbook answer. However, the wrapper receives an already-built client, not a channel or CallInvoker, so it has no clean place to attach one. Changing the constructor would also break the DI registration `services.AddScoped<IRecaudoClienteWrapper, RecaudoClienteWrapper>()` and the test that constructs the wrapper directly from a ServicioRecaudoClient. The third is a private static helper, Invocar, that takes the operation name and a `Func<AsyncUnaryCall<TResponse>>`, awaits it inside a try, and converts RpcException. This keeps each method's shape intact and changes only its call expression, so I choose it.

The delegate matters. Passing the AsyncUnaryCall itself would start the call before entering the try, so any RpcException raised while starting the call would slip through untranslated. With a lambda like `() => _recaudoClient.CancelarRecaudoAsync(request)`, both creating and awaiting the call happen inside the guarded block. Type inference picks TResponse from the lambda's return type. Each call site therefore still yields exactly the response type it yields today, for example CancelarRecaudoResponse for CancelarRecaudo. The following code that reads `.Proceso`, `.Resultado` or `.Recaudos`, or passes the reply to RecaudoResponseMapper, is unaffected. Only the single-argument overload of each generated method matches the lambda's call, so overload resolution is unchanged.

For the operation name I use `nameof` of the wrapper method rather than the remote method. That is the name the caller knows. It differs from the remote one in one case: ObtenerRecaudoPorEstadoConciliacionClaveRecaudo calls ObtenerRecaudoPorEstadoConciliacionClaveAsync. `nameof` also keeps the string correct if a method is ever renamed.

Scope of the catch: only RpcException is translated. Everything else passes through exactly as before. That includes:

- exceptions from the mappers;
- the FormatException that Guid.Parse can throw in ObtenerRecaudoCobranza;
- the OverflowException from the double-to-decimal cast there;
- the NullReferenceException when response.Recaudos is unset.

Those are conversion problems on this side, not service failures, and blending them into the new exception would mislead. The comments on ObtenerRecaudoCobranza stay true because its conversion code is untouched. Cancelled is translated like every other status. The callers cannot pass a token today, so any cancellation comes from the channel side and is just another service outcome.

The message needs care when the server sends no detail. Status.Detail is often empty, and a message ending in a dangling colon reads badly. The constructor therefore appends the detail only when `string.IsNullOrEmpty(detalle)` is false. Detalle itself is stored as given, possibly empty.

Here is an example. ObtenerRecaudoPorClave is called with a key the service does not know, and the service answers NotFound with the detail "Recaudo no existe".

- Today the caller receives an RpcException whose StatusCode is NotFound, with no trace of the operation.
- Afterwards the caller receives a RecaudoServicioException with:
  - Operacion "ObtenerRecaudoPorClave"
  - Codigo NotFound
  - Detalle "Recaudo no existe"
  - EsTransitorio false
- the message "La operación ObtenerRecaudoPorClave del servicio de recaudo falló con estado NotFound: Recaudo no existe"
  - InnerException holding the original RpcException.

A second example: the server is unreachable when NuevoRecaudo runs. The channel reports Unavailable with an empty detail. Today that is a bare RpcException. Afterwards it is a RecaudoServicioException with Operacion "NuevoRecaudo", Codigo Unavailable, EsTransitorio true, and the message "La operación NuevoRecaudo del servicio de recaudo falló con estado Unavailable." with no trailing detail. When the same NuevoRecaudo call succeeds, as the existing test expects, the helper simply returns the reply. The mapper produces the same RecaudoDTO as now.

This is a deliberate break for anyone who currently catches RpcException around these calls. Such handlers would stop matching and need to catch the new type, or inspect InnerException. Code elsewhere in the program that does this probably exists in places and has to be checked when this lands. Nothing about requests, responses or the wire protocol changes. The server sees identical calls.

Besides the helper and the exception class, a few other things have to change:

- The file needs `using Grpc.Core;` for RpcException, StatusCode and AsyncUnaryCall. That library is already present because the generated client is built on it.
- The header comment's final sentence becomes false and must describe the translation instead.
- Every call site in file order moves onto Invocar: the three Aceptar methods, CancelarRecaudo, the three Nuevo methods, every Obtener lookup including the ones that await inside RecaudoResponseMapper.Map, and finally RechazarRecaudo, VencerRecaudoCreditoPorAnulacion, CrearOrdenYappy, ActualizarEstadoConciliacion, TieneRecaudoEnCurso and ObtenerRecaudoCobranza.

Leaving even one out would make the behavior inconsistent across the interface.

Tests should pin down the following:

- A service error becomes RecaudoServicioException, with the right Operacion for at least one mapped and one inline-request method.
- Codigo and Detalle equal the server's status.
- InnerException is the original RpcException.
- EsTransitorio is true for Unavailable and DeadlineExceeded and false for, say, NotFound.
- An empty detail yields a message without the colon suffix.
- A successful call still returns the same value as before.
- An exception thrown by a converter, such as a malformed Id in ObtenerRecaudoCobranza, is still a FormatException and not wrapped.

@@ -4,10 +4,13 @@
  * through RecaudoRequestMapper or inline from its arguments. It then awaits the matching Async
  * call on the single injected client and returns the raw response, one boolean from it, or a DTO.
  * Most DTOs come from RecaudoResponseMapper, while TieneRecaudoEnCurso, CrearOrdenYappy and
- * ObtenerRecaudoCobranza copy fields by hand. No errors are caught, so gRPC failures reach the
- * caller as exceptions.
+ * ObtenerRecaudoCobranza copy fields by hand. Every remote call goes through Invocar, which turns an
+ * RpcException into a RecaudoServicioException naming the failed operation and keeping the status
+ * code, the server's detail and the original exception as InnerException. Exceptions raised on this
+ * side, by the mappers or by the conversions in ObtenerRecaudoCobranza, pass through unchanged.
  */
 using System;
+using Grpc.Core;
 using System.Threading.Tasks;
 using Valvidor.Recaudo.ClienteGrpc.Commands;
 using Valvidor.Recaudo.ClienteGrpc.DTO;
@@ -39,8 +42,8 @@
     {
         var request = RecaudoRequestMapper.Map<AceptarPagoConYappyRequest>(command);
 
-        var response =
-            await _recaudoClient.AceptarPagoConYappyAsync(request);
+        var response = await Invocar(nameof(AceptarPagoConYappy),
+            () => _recaudoClient.AceptarPagoConYappyAsync(request));
         
         return response.Proceso;
     }
@@ -52,8 +55,8 @@
     {
         var request = RecaudoRequestMapper.Map<AceptarPagoPorIdRequest>(command);
 
-        var response =
-            await _recaudoClient.AceptarPagoPorIdAsync(request);
+        var response = await Invocar(nameof(AceptarPagoPorId),
+            () => _recaudoClient.AceptarPagoPorIdAsync(request));
         
         return response.Proceso;
     }
@@ -65,8 +68,8 @@
     {
         var request = RecaudoRequestMapper.Map<AceptarPagoRequest>(command);
 
-        var response =
-            await _recaudoClient.AceptarPagoAsync(request);
+        var response = await Invocar(nameof(AceptarPago),
+            () => _recaudoClient.AceptarPagoAsync(request));
         
         return response.Proceso;
     }
@@ -83,8 +86,8 @@
             PersonaId = personaId.ToString(),
         };
 
-        var response =
-            await _recaudoClient.CancelarRecaudoAsync(request);
+        var response = await Invocar(nameof(CancelarRecaudo),
+            () => _recaudoClient.CancelarRecaudoAsync(request));
 
         return response.Resultado;
     }
@@ -97,8 +100,8 @@
     {
         var request = RecaudoRequestMapper.Map<NuevoRecaudoTarjetaRequest>(command);
 
-        var response =
-            await _recaudoClient.NuevoRecaudoTarjetaAsync(request);
+        var response = await Invocar(nameof(NuevoRecaudoTarjeta),
+            () => _recaudoClient.NuevoRecaudoTarjetaAsync(request));
 
         var dto = RecaudoResponseMapper.Map<RecaudoDTO>(response);
 
@@ -109,8 +112,8 @@
     {
         var request = RecaudoRequestMapper.Map<NuevoRecaudoRequest>(command);
 
-        var response =
-            await _recaudoClient.NuevoRecaudoAsync(request);
+        var response = await Invocar(nameof(NuevoRecaudo),
+            () => _recaudoClient.NuevoRecaudoAsync(request));
 
         var dto = RecaudoResponseMapper.Map<RecaudoDTO>(response);
 
@@ -121,8 +124,8 @@
     {
         var request = RecaudoRequestMapper.Map<NuevoRecaudoVentaRequest>(command);
 
-        var response =
-            await _recaudoClient.NuevoRecaudoVentaAsync(request);
+        var response = await Invocar(nameof(NuevoRecaudoVenta),
+            () => _recaudoClient.NuevoRecaudoVentaAsync(request));
 
         var dto = RecaudoResponseMapper.Map<RecaudoDTO>(response);
 
@@ -137,8 +140,8 @@
     {
         var request = new ObtenerRecaudoConfiguracionRequest {LimpiarCache = limpiarCache};
 
-        var response =
-            await _recaudoClient.ObtenerRecaudoConfiguracionAsync(request);
+        var response = await Invocar(nameof(ObtenerRecaudoConfiguracion),
+            () => _recaudoClient.ObtenerRecaudoConfiguracionAsync(request));
 
         return response;
     }
@@ -152,7 +155,8 @@
     {
         var request = RecaudoRequestMapper.Map<ObtenerRecaudoPendientePorClaveRequest>(command);
 
-        var response = await _recaudoClient.ObtenerRecaudoPendientePorClaveAsync(request);
+        var response = await Invocar(nameof(ObtenerRecaudoPendientePorClave),
+            () => _recaudoClient.ObtenerRecaudoPendientePorClaveAsync(request));
 
         var dto = RecaudoResponseMapper.Map<ObtenerRecaudoPendientePorClaveDTO>(response);
 
@@ -170,7 +174,8 @@
             Clave = claveRecaudo, RecaudadorId = recaudadorId.ToString()
         };
 
-        var response = await _recaudoClient.ObtenerRecaudoPorClaveAsync(request);
+        var response = await Invocar(nameof(ObtenerRecaudoPorClave),
+            () => _recaudoClient.ObtenerRecaudoPorClaveAsync(request));
 
         return response;
     }
@@ -187,7 +192,8 @@
             TransaccionEncriptada = transaccionEncriptada
         };
 
-        var response = await _recaudoClient.ObtenerRecaudoPorTransaccionEncriptadaAsync(request);
+        var response = await Invocar(nameof(ObtenerRecaudoPorTransaccionEncriptada),
+            () => _recaudoClient.ObtenerRecaudoPorTransaccionEncriptadaAsync(request));
 
         return response;
     }
@@ -207,7 +213,8 @@
             Limit = limit
         };
 
-        var response = await _recaudoClient.ObtenerRecaudosPorCedulaYRecaudadorAsync(request);
+        var response = await Invocar(nameof(ObtenerRecaudosPorCedulaYRecaudador),
+            () => _recaudoClient.ObtenerRecaudosPorCedulaYRecaudadorAsync(request));
 
         return response;
     }
@@ -226,7 +233,8 @@
         };
 
         var dto = RecaudoResponseMapper
-            .Map<DetallesRecaudoDTO>(await _recaudoClient.ObtenerRecaudosPorCedulaAsync(request));
+            .Map<DetallesRecaudoDTO>(await Invocar(nameof(ObtenerRecaudosPorCedula),
+                () => _recaudoClient.ObtenerRecaudosPorCedulaAsync(request)));
 
         return dto;
     }
@@ -239,7 +247,8 @@
         var request = new ObtenerRecaudosPorEstadoFinancieroRequest
             { RecaudadorId = recaudadorId.ToString(), EstadoConciliacion = estadoConciliacion, Offset = offset, Limit = limin };
 
-        return await _recaudoClient.ObtenerRecaudosPorEstadoFinancieroAsync(request);
+        return await Invocar(nameof(ObtenerRecaudosPorEstadoFinanciero),
+            () => _recaudoClient.ObtenerRecaudosPorEstadoFinancieroAsync(request));
     }
 
     /// <summary>
@@ -253,7 +262,8 @@
             IdCliente = personaId.ToString()
         };
 
-        return await _recaudoClient.ObtenerRecaudoTipoDescuentoCreditoAsync(request);
+        return await Invocar(nameof(ObtenerRecaudoTipoDescuentoCredito),
+            () => _recaudoClient.ObtenerRecaudoTipoDescuentoCreditoAsync(request));
     }
 
     /// <summary>
@@ -269,7 +279,8 @@
         };
 
         var dto = RecaudoResponseMapper
-            .Map<RecaudoDTO>(await _recaudoClient.ObtenerRecaudoAsync(request));
+            .Map<RecaudoDTO>(await Invocar(nameof(ObtenerRecaudo),
+                () => _recaudoClient.ObtenerRecaudoAsync(request)));
         return dto;
     }
     
@@ -286,7 +297,8 @@
         };
 
         var dto = RecaudoResponseMapper
-            .Map<RecaudoDTO>(await _recaudoClient.ObtenerRecaudoPorEstadoConciliacionClaveAsync(request));
+            .Map<RecaudoDTO>(await Invocar(nameof(ObtenerRecaudoPorEstadoConciliacionClaveRecaudo),
+                () => _recaudoClient.ObtenerRecaudoPorEstadoConciliacionClaveAsync(request)));
         return dto;
     }
     
@@ -298,7 +310,8 @@
         };
 
         var dto = RecaudoResponseMapper
-            .Map<RecaudoDTO>(await _recaudoClient.ObtenerRecaudoPorClaveRecaudoAsync(request));
+            .Map<RecaudoDTO>(await Invocar(nameof(ObtenerRecaudoPorClaveRecaudo),
+                () => _recaudoClient.ObtenerRecaudoPorClaveRecaudoAsync(request)));
         return dto;
     }
 
@@ -309,7 +322,8 @@
             PersonaId = personaId.ToString()
         };
 
-        var response = await _recaudoClient.ObtenerTotalDescuentosAsync(request);
+        var response = await Invocar(nameof(ObtenerTotalDescuentos),
+            () => _recaudoClient.ObtenerTotalDescuentosAsync(request));
 
         return response;
     }
@@ -324,7 +338,8 @@
             ClaveRecaudo = claveRecaudo
         };
 
-        var response = await _recaudoClient.RechazarRecaudoAsync(request);
+        var response = await Invocar(nameof(RechazarRecaudo),
+            () => _recaudoClient.RechazarRecaudoAsync(request));
 
         return response;
     }
@@ -340,7 +355,8 @@
             PersonaId = personaId.ToString(), CreditoIdExterno = creditoIdExterno
         };
 
-        var response = await _recaudoClient.VencerRecaudoCreditoPorAnulacionAsync(request);
+        var response = await Invocar(nameof(VencerRecaudoCreditoPorAnulacion),
+            () => _recaudoClient.VencerRecaudoCreditoPorAnulacionAsync(request));
 
         return response;
     }
@@ -353,7 +369,8 @@
     {
         var request = RecaudoRequestMapper.Map<CrearOrdenYappyRequest>(command);
 
-        var response = await _recaudoClient.CrearOrdenYappyAsync(request);
+        var response = await Invocar(nameof(CrearOrdenYappy),
+            () => _recaudoClient.CrearOrdenYappyAsync(request));
 
         var crearOrdenYappyResponse = new CrearOrdenYappyResponse
         {
@@ -377,7 +394,8 @@
             RecaudoId = recaudoId.ToString()
         };
         
-        return await _recaudoClient.ActualizarEstadoConciliacionAsync(request);
+        return await Invocar(nameof(ActualizarEstadoConciliacion),
+            () => _recaudoClient.ActualizarEstadoConciliacionAsync(request));
     }
 
     /// <summary>
@@ -391,7 +409,8 @@
             PersonaId = personaId.ToString()
         };
         
-        var response = await _recaudoClient.TieneRecaudoEnCursoAsync(request);
+        var response = await Invocar(nameof(TieneRecaudoEnCurso),
+            () => _recaudoClient.TieneRecaudoEnCursoAsync(request));
 
         var tieneRecaudosEnCursoDTO = new TieneRecaudoEnCursoDTO
         {
@@ -418,7 +437,8 @@
             PersonaId = personaId.ToString()
         };
     
-        var response = await _recaudoClient.ObtenerRecaudoCobranzaAsync(request);
+        var response = await Invocar(nameof(ObtenerRecaudoCobranza),
+            () => _recaudoClient.ObtenerRecaudoCobranzaAsync(request));
 
         // Guid.Parse throws FormatException when Id or PagadorId is not a valid Guid, including
         // the empty string. The explicit double-to-decimal cast throws OverflowException for NaN,
@@ -436,4 +456,64 @@
             ValorTotalPagado = (decimal)response.Recaudos.ValorTotalPagado,
         };
     }
+
+    /// <summary>
+    /// Starts and awaits one remote call inside the try, so a failure raised while the call is being
+    /// created is translated as well. Only RpcException is converted; any other exception is left
+    /// as it is.
+    /// </summary>
+    private static async Task<TResponse> Invocar<TResponse>(string operacion,
+        Func<AsyncUnaryCall<TResponse>> llamada)
+    {
+        try
+        {
+            return await llamada();
+        }
+        catch (RpcException ex)
+        {
+            throw new RecaudoServicioException(operacion, ex.StatusCode, ex.Status.Detail, ex);
+        }
+    }
 }
+
+/// <summary>
+/// Failure reported by the recaudo service for one wrapper operation. The RpcException that carried
+/// it is kept as InnerException.
+/// </summary>
+public class RecaudoServicioException : Exception
+{
+    public RecaudoServicioException(string operacion, StatusCode codigo, string detalle, Exception innerException)
+        : base(CrearMensaje(operacion, codigo, detalle), innerException)
+    {
+        Operacion = operacion;
+        Codigo = codigo;
+        Detalle = detalle;
+    }
+
+    /// <summary>
+    /// Name of the wrapper method whose remote call failed.
+    /// </summary>
+    public string Operacion { get; }
+
+    /// <summary>
+    /// Status code returned by the service or by the channel.
+    /// </summary>
+    public StatusCode Codigo { get; }
+
+    /// <summary>
+    /// Detail text sent with the status, stored as received and possibly empty.
+    /// </summary>
+    public string Detalle { get; }
+
+    /// <summary>
+    /// True for Unavailable and DeadlineExceeded, the failures where repeating the call may succeed.
+    /// </summary>
+    public bool EsTransitorio => Codigo is StatusCode.Unavailable or StatusCode.DeadlineExceeded;
+
+    private static string CrearMensaje(string operacion, StatusCode codigo, string detalle)
+    {
+        var mensaje = $"La operación {operacion} del servicio de recaudo falló con estado {codigo}";
+
+        return string.IsNullOrEmpty(detalle) ? $"{mensaje}." : $"{mensaje}: {detalle}";
+    }
+}
